Pressing New on the account eligibility screen assumes that the chosen insurance, its plan, the account's person and that person's patient record all exist. When one is missing, the user gets a bare null reference failure. By then a new eligibility request already exists, and the plan may have lost its verification time.

When a request cannot be created, the user should be told why in plain words, and nothing should be created or changed. Other code that calls CreateEligibilityRequest should get an InvalidOperationException carrying the same explanation. Requests that can be created today must come out as before.

CreateEligibilityRequest does its work in an order that makes any failure expensive. It creates the EligibilityRequest in the context first, then looks up the AccountInsurance, then clears EligibilityVerificationDateTimeNull on the plan. Only near the end does it read accountPeriod.Account.Person.PatientPerson.ProviderUid. Nothing along that path is checked, so a missing link shows up as a NullReferenceException with no hint of which record is absent.

Take an account whose person has no patient record. Under the present lines the request is created, the plan's verification time is set to null, RequestType becomes "Manual" and PatientUid is filled in, and then the ProviderUid line fails. The user learns nothing useful, and the context holds a half-filled request and an altered plan. If the form is saved afterwards, those leftovers probably go with it. With the new lines the same click shows "The person on this account is not set up as a patient." under the title "Cannot Create Request", and neither the request nor the plan is touched.

The second example is an insurance uid that matches nothing, such as an empty one because no insurance is active. Assuming the lookup then returns null, which still has to be checked, today a blank request is created and the failure comes one step later, when the plan is read from the null insurance. Afterwards the user reads "No insurance is selected, or the selected insurance no longer exists." and no blank request is left behind.

The cure is to establish everything the method depends on before it changes anything. I move the insurance lookup above CreateObject and put the checks between the two. They follow the order in which the code needs the records: the insurance, its PersonInsurancePlan, the account's Person, and the Person's PatientPerson. Each has its own sentence, because the remedy differs for each. Catching the failure late and undoing the work is the alternative, but that means deleting the request and restoring the old verification time, which is more code and easier to get wrong.

There are two audiences for the explanation. CreateEligibilityRequest is public and static, so it can be called without any form, and showing a dialog from it would be wrong; it throws InvalidOperationException with the reason as its message. The button handler does have a window, so it asks for the reason first and shows it. I prefer that to wrapping the call in a catch for InvalidOperationException, since the framework and the data layer can raise that type for unrelated faults, and those would then be passed off as a simple refusal. Both paths take the text from one private method, so the wording cannot drift apart.

The price is that a successful click looks the insurance up twice, once in the handler and once in the static method. Both use LoadRules.Preferred, which probably answers from the objects already loaded, so I accept that rather than widen the public signature. For a complete account the result is the same: the lookup moves ahead of creation, but the field assignments keep their order and values. The screen is opened from both the account control and the main menu, always through the same constructor, and that is untouched.

One neighbouring case I leave alone. A patient who exists but has no provider still reaches the ProviderUid assignment. Whether that read fails or yields an empty value depends on the entity class and still has to be checked, and refusing such a patient might block requests that succeed today.

A test should call CreateEligibilityRequest with an unknown uid and with a person lacking a patient record. In each case it should expect InvalidOperationException with the matching message, no new EligibilityRequest in the context, and, in the patient case, an unchanged verification time on the plan. A further test with a complete account should pin RequestType "Manual", MainAccountOnly false and the patient's provider. The comments on the button handler and the static method also need to mention the refusal, because callers will notice it.

@@ -5,7 +5,8 @@
  * reads. LoadData fills the insurance list. Picking an insurance fills the request list, and
  * picking a request puts a new ControlPersonInsurancePlanEligibility in the detail panel. The
  * radio buttons and SetSplitter decide whether the lists are shown at all. The New button builds a
- * request through the static CreateEligibilityRequest and opens it as editable.
+ * request through the static CreateEligibilityRequest and opens it as editable, or shows the reason
+ * when no request can be created.
  */
 using System;
 using System.Collections.Generic;
@@ -304,12 +305,22 @@
 		/// <summary>
 		/// The new request gets the caption "Current" so SetEligibilityControl opens it as
 		/// editable. It is shown in the panel without being added to the request list. Modified
-		/// flags the form as having unsaved changes.
+		/// flags the form as having unsaved changes. When no request can be created, the reason is
+		/// shown and the form stays as it was.
 		/// </summary>
 		private void buttonNew_Click(object sender, EventArgs e)
 		{
 			using (new PrmCursor(this))
 			{
+				AccountInsurance accountInsurance = this.accountPeriod.Context.GetObjectFromTable<AccountInsurance>(
+					this.listAccountInsurance.ActiveItemUid, ObjectContext.LoadRules.Preferred);
+				string problem = GetRequestProblem(this.accountPeriod, accountInsurance);
+				if (problem != null)
+				{
+					MessageBox.Show(this, problem, "Cannot Create Request");
+					return;
+				}
+
 				EligibilityRequest eligibilityRequestEO = CreateEligibilityRequest(this.accountPeriod,
 					this.listAccountInsurance.ActiveItemUid);
 
@@ -328,13 +339,23 @@
 		/// the plan's ElectronicRequest. It then defaults the request to a manual request for
 		/// today, for the account's person and that patient's provider.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A record the request needs is missing. Nothing has been created or changed.
+		/// </exception>
 		public static EligibilityRequest CreateEligibilityRequest(AccountPeriod accountPeriod, Guid activeItemUid)
 		{
+			AccountInsurance accountInsurance = accountPeriod.Context.GetObjectFromTable<AccountInsurance>(
+					activeItemUid, ObjectContext.LoadRules.Preferred);
+
+			//Check before the request is created or the plan is changed.
+			string problem = GetRequestProblem(accountPeriod, accountInsurance);
+			if (problem != null)
+			{
+				throw new InvalidOperationException(problem);
+			}
+
 			//Create a new Eligibility request.
 			EligibilityRequest eligibilityRequest = accountPeriod.Context.CreateObject<EligibilityRequest>();
-
-			AccountInsurance accountInsurance = accountPeriod.Context.GetObjectFromTable<AccountInsurance>(
-					activeItemUid, ObjectContext.LoadRules.Preferred);
 
 			accountInsurance.PersonInsurancePlan.EligibilityVerificationDateTimeNull = null;
 			eligibilityRequest.PersonInsurancePlanUid = accountInsurance.PersonInsurancePlanUid;
@@ -346,12 +367,42 @@
 			eligibilityRequest.RequestDateTime = DateTime.Now;
 			eligibilityRequest.RequestType = "Manual";
 			eligibilityRequest.PatientUid = accountPeriod.Account.PersonUid;
+			//GetRequestProblem has made sure that the person and the patient exist.
 			eligibilityRequest.ProviderUid = accountPeriod.Account.Person.PatientPerson.ProviderUid;
 			eligibilityRequest.DateOfService = NeoDate.Today;
 			eligibilityRequest.MainAccountOnly = false;
 			eligibilityRequest.PersonInsurancePlan.ElectronicRequest = false;
 
 			return eligibilityRequest;
+		}
+
+		/// <summary>
+		/// Returns the reason, worded for the user, why no eligibility request can be created, or
+		/// null when one can.
+		/// </summary>
+		private static string GetRequestProblem(AccountPeriod accountPeriod, AccountInsurance accountInsurance)
+		{
+			if (accountInsurance == null)
+			{
+				return "No insurance is selected, or the selected insurance no longer exists.";
+			}
+
+			if (accountInsurance.PersonInsurancePlan == null)
+			{
+				return "The selected insurance has no insurance plan.";
+			}
+
+			if (accountPeriod.Account.Person == null)
+			{
+				return "There is no person on this account.";
+			}
+
+			if (accountPeriod.Account.Person.PatientPerson == null)
+			{
+				return "The person on this account is not set up as a patient.";
+			}
+
+			return null;
 		}
 
 		#region IControlConfiguration Members
